When a customer attaches a document to a ticket, the form cannot say which document it holds. The view model keeps the name to itself and exposes only whether there is something to delete, so someone who picked the wrong file, or replaced one with another, cannot check before sending.

The view model should offer the page a bindable text, `DescrizioneDocumento`, giving the attached file's name and its size in readable units. It should follow each successful attach and be null when nothing is attached. What is sent to the server must stay the same.

After a successful attach the view model stores the file name in `nomeDocumento` and the Base64 text in `contenutoDocumento`, clears the error and sets `PossoEliminareDocumento` to true. The first two are private fields, so the only public trace of the attachment is a boolean. The page binds the visibility of its delete button to that boolean, which tells the user that something is attached but never what.

That matters most when a document is replaced. The comment in `AllegaFile` says that a new attach replaces any earlier one, and in that case `PossoEliminareDocumento` goes from true to true, so the generated setter raises no change at all. The user picks a second file and nothing exposed by these lines confirms that the swap took place. A document sent by mistake to customer support is awkward to take back, so a check before sending is worth having.

I want one observable string, `DescrizioneDocumento`, holding name and size together. Making `nomeDocumento` itself observable would be shorter, but that field is part of what gets sent, and a settable public property would let a binding alter it. A separate display text keeps the payload fields private and untouched. I add the size because two scans often carry near-identical names, and because a photo of several megabytes is something a user on a mobile connection may want to notice before sending.

Take a file called fattura.pdf of 307200 bytes. Under the present lines the attach ends with `PossoEliminareDocumento` at true and no text to bind. Under the new ones `DescrizioneDocumento` also becomes "fattura.pdf (300 KB)". If the user then attaches scansione.png of 1572864 bytes, the boolean stays at true as it does today, while the text changes to "scansione.png (1.5 MB)", or "1,5 MB" where the device uses a decimal comma. I keep the current culture for that number, since the text is only ever read by the person holding the phone.

The size has to be that of the file, not of the encoded string, which is about a third larger. `memoria` still holds the raw bytes when the fields are set, so its `Length` is the right source and nothing has to be read twice. For the units I round kilobytes up, so a file of one byte reads 1 KB and not 0 KB, while a truly empty file reads 0 KB. The switch to megabytes looks at the rounded figure: a file of 1048000 bytes rounds up to 1024 KB and is therefore shown as 1.0 MB, which avoids an odd "1024 KB".

The text must never disagree with the fields. I set it in the same run of assignments that stores the name and content, and before `PossoEliminareDocumento` turns true, so that it is ready when the delete button appears. `EliminaDocumento` resets it to null beside the two fields. A cancelled or rejected pick probably returns before these assignments; if so, the earlier document stays attached and its description stays with it, which is the honest thing to show. The comment at the top of the file describes how the two methods share state, so it should mention the new text too.

Nothing existing changes for the page: `EliminaDocumentoCommand` and `PossoEliminareDocumento` keep their names and their behaviour, and the name and content fields receive the same values as before. The page still needs a label bound to the new property before a customer sees anything. That belongs to the view and is a separate step, and long file names will want truncation there and not here.

A test should pin down that the description is null at the start, names the file with its size after an attach, changes when a second file replaces the first, and returns to null after the delete command. A file just under one megabyte and one of a single byte would cover the rounding. It is also worth asserting that a rejected extension leaves the earlier description in place, since that is the case where an error and a valid attachment probably coexist.

@@ -3,7 +3,8 @@
  * once; the user picks one of each and writes a message; InviaCommand sends them with an optional
  * attachment. The four picked values feed PossoInviareTicket, which gates InviaCommand and is
  * checked again inside Invia. AllegaFile and EliminaDocumento share the private name and Base64
- * content fields that Invia sends. Choosing a supply also rebuilds Ticket from it.
+ * content fields that Invia sends, and keep DescrizioneDocumento, the text that tells the user
+ * which document is attached, in step with them. Choosing a supply also rebuilds Ticket from it.
  */
 using System.Collections.ObjectModel;
 using APP_LORLEVEX_3.Helpers;
@@ -100,6 +101,14 @@
     private bool possoEliminareDocumento;
 
     /// <summary>
+    /// Name and size of the attached document, such as "fattura.pdf (300 KB)", for display only;
+    /// null when nothing is attached. It changes whenever a new attach replaces the document, even
+    /// though PossoEliminareDocumento then stays true.
+    /// </summary>
+    [ObservableProperty]
+    private string descrizioneDocumento;
+
+    /// <summary>
     /// Set to ErroreTipoDocumento on a rejected extension and cleared on a successful attach; a
     /// cancelled pick or EliminaDocumento leaves it as it was.
     /// </summary>
@@ -204,6 +213,8 @@
         nomeDocumento = file.FileName;
         contenutoDocumento = Convert.ToBase64String(memoria.ToArray());
         ErroreCaricamentoDocumento = null;
+        // The size shown is that of the picked file, not of the longer Base64 string.
+        DescrizioneDocumento = DescriviDocumento(file.FileName, memoria.Length);
         PossoEliminareDocumento = true;
     }
 
@@ -212,6 +223,24 @@
         nomeDocumento = null;
         contenutoDocumento = null;
         PossoEliminareDocumento = false;
+        DescrizioneDocumento = null;
+    }
+
+    /// <summary>
+    /// Kilobytes are rounded up, so a file of one byte reads "1 KB". From 1024 rounded kilobytes
+    /// on, the size is given in megabytes with one decimal, in the format of the current culture.
+    /// </summary>
+    private static string DescriviDocumento(string nome, long dimensioneInByte)
+    {
+        const long bytePerKilobyte = 1024;
+        const long kilobytePerMegabyte = 1024;
+
+        var kilobyte = (dimensioneInByte + bytePerKilobyte - 1) / bytePerKilobyte;
+        if (kilobyte < kilobytePerMegabyte)
+            return $"{nome} ({kilobyte} KB)";
+
+        var megabyte = dimensioneInByte / (double)(bytePerKilobyte * kilobytePerMegabyte);
+        return $"{nome} ({megabyte:0.0} MB)";
     }
 
     /// <summary>
